Revealing files in the file manager only works one file at a time. When a user wants to show several files that sit in the same folder, each call opens its own Explorer window with a single item highlighted, so the windows pile up. The shell call the code already relies on can select several items in one window. The wanted outcome is a way to pass a set of files from one folder and get a single window with all of them selected. On systems or in cases where that fails, it should fall back the way single-file locating already does.

Today `OpenFolderAndSelectFile` turns one path into a PIDL with `ILCreateFromPathW` and hands it to `SHOpenFolderAndSelectItems` with a count of zero and a null item array. In that form the shell treats the PIDL as the item itself, opens its parent folder and highlights it. `Locatefile(this string)` wraps this and, on any exception, falls back to `new FileInfo(filePath).Locatefile()`. That starts Explorer with `/select`, or on Unix runs xdg-open on the folder.

The gap is that nothing accepts more than one file. The API already supports it. `SHOpenFolderAndSelectItems` takes a folder PIDL, a count `cild` and an array of child item PIDLs. The declaration here types `apidl` as a bare `IntPtr`, and the only caller passes `IntPtr.Zero`, so the multi-item form cannot be reached. A caller that wants to reveal three files has to call `Locatefile` three times and gets three windows.

I plan a string-array counterpart to each of the two existing string methods. `OpenFolderAndSelectFiles(this string[])` makes the shell call and throws on failure, just as `OpenFolderAndSelectFile` does. `Locatefiles(this string[])` catches everything and falls back, just as `Locatefile` does. Keeping that split means callers who want strict behaviour and callers who want best-effort behaviour each have a matching method. I leave the single-file methods untouched, so everything that calls them today behaves the same.

To pass an array I add an overload of the extern `SHOpenFolderAndSelectItems` whose `apidl` is `IntPtr[]`. C# lets extern methods overload on parameter types. The existing call with `IntPtr.Zero` still binds to the `IntPtr` version, so it is unaffected. I considered changing the one declaration to `IntPtr[]` and passing null from the single-file path. That would touch working code for no benefit. The overload keeps the old call site as it is.

The child PIDLs must be relative to the folder PIDL. I build an absolute PIDL per file with `ILCreateFromPathW`, as the single-file code does, and take its last element with `ILFindLastID`. That call needs a new import and returns a pointer into the absolute PIDL, not a separate allocation. So only the absolute PIDLs and the folder PIDL are freed, all in a `finally`. This mirrors the existing method's comment about releasing the PIDL even when the shell call throws. Any slot that was never filled stays `IntPtr.Zero`, and `ILFree` accepts null. The existing method already relies on that whenever `ILCreateFromPathW` fails before `finally` runs.

The shell selects items inside one folder, so the method needs a folder and has to check that every file belongs to it. I take the folder from `Path.GetDirectoryName(Path.GetFullPath(...))` of the first file. Every other file's folder must match it under `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. If one differs, the method throws `ArgumentException`. A null or empty array is rejected up front. A root path has a null directory name, and that is rejected as well, because there would be no folder PIDL to open. A zero folder PIDL throws `DirectoryNotFoundException`. A zero item PIDL throws `FileNotFoundException(null, path)`, the same way the single-file method reports an unresolvable path.

The fallback is limited by Explorer itself. The `/select` switch takes one item, so when the shell route fails, `Locatefiles` can only highlight the first file, through `new FileInfo(filePaths[0]).Locatefile()`. On Unix the P/Invoke fails, the exception is caught, and that same `FileInfo.Locatefile` opens the folder with xdg-open. So both platforms behave as single-file locating already does. Files from different folders make `OpenFolderAndSelectFiles` throw. `Locatefiles` catches that like any other failure and reveals the first file. I state that in a comment so the behaviour is not a surprise. The fallback guards against a null or empty array itself, because the strict method's argument check is what threw. Like `Locatefile`, it returns its argument so the call can be chained.

Take `{"C:\Docs\a.txt", "C:\Docs\b.txt"}`. Today a caller has to call `Locatefile` twice, which opens two windows on C:\Docs, each with one file highlighted. With the new method, one window opens on C:\Docs with both a.txt and b.txt selected. Take `{"C:\Docs\a.txt", "c:\docs\b.txt"}` instead. The folder check passes because the comparison ignores case, so that also opens one window.

Now take `{"C:\Docs\a.txt", "D:\b.txt"}`. `OpenFolderAndSelectFiles` throws `ArgumentException` before any PIDL is created and before the `try` is entered, so `finally` never runs. Through `Locatefiles`, the catch runs Explorer with `/select,"C:\Docs\a.txt"`. An empty array passed to `Locatefiles` gets past the strict method's exception and then does nothing, instead of failing on `filePaths[0]`.

Besides the two new methods, the header comment has to change, because it says the class shows "a file". I also need the `ILFindLastID` import and the array overload of the shell function next to the existing declarations. Nothing else in the class depends on these pieces.

A test should pin down several things, and most of them run without touching the shell. Null, empty, root-path and mixed-folder inputs make `OpenFolderAndSelectFiles` throw the stated exceptions. Mixed-case paths in one folder pass the folder check. `Locatefiles` returns the same array instance and does not throw on an empty array. On Windows, a manual check should confirm that two existing files in a temporary folder end up selected together in a single Explorer window.

@@ -1,7 +1,8 @@
 /*
  * Shows a file in the system file manager: first through the shell API that opens the folder with
  * the item selected, then, if that throws, by starting Explorer with /select or, on Unix, xdg-open
- * on the folder. It also runs an action on a status-bar label from the thread that owns its strip.
+ * on the folder. Several files from one folder can be shown together, selected in a single window.
+ * It also runs an action on a status-bar label from the thread that owns its strip.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,16 @@
     [DllImport("shell32.dll")]
     private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, int cild, IntPtr apidl, int dwFlags);
 
+    // Same shell function, taking an array of child item PIDLs relative to pidlFolder.
+    [DllImport("shell32.dll")]
+    private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, int cild, IntPtr[] apidl, int dwFlags);
+
     [DllImport("shell32.dll")]
     private static extern void ILFree(IntPtr pidl);
+
+    // Returns a pointer into pidl (its last item), not a separate allocation; it is never freed on its own.
+    [DllImport("shell32.dll")]
+    private static extern IntPtr ILFindLastID(IntPtr pidl);
 
     /// <summary>
     /// 定位文件并选中
@@ -39,6 +48,25 @@
         }
 
         return filePath;
+    }
+
+    /// <summary>
+    /// 定位多个文件并全部选中
+    /// </summary>
+    public static string[] Locatefiles(this string[] filePaths)
+    {
+        try
+        {
+            filePaths.OpenFolderAndSelectFiles();
+        }
+        catch
+        {
+            // Explorer's /select takes a single item, so the fallback highlights only the first file.
+            // Files from different folders also end up here.
+            if (filePaths != null && filePaths.Length > 0) new FileInfo(filePaths[0]).Locatefile();
+        }
+
+        return filePaths;
     }
 
     /// <summary>
@@ -87,6 +115,46 @@
         }
     }
 
+    /// <summary>
+    /// 定位同一文件夹中的多个文件并全部选中
+    /// </summary>
+    public static void OpenFolderAndSelectFiles(this string[] filePaths)
+    {
+        if (filePaths == null) throw new ArgumentNullException(nameof(filePaths));
+        if (filePaths.Length == 0) throw new ArgumentException("No files to select.", nameof(filePaths));
+
+        var folder = Path.GetDirectoryName(Path.GetFullPath(filePaths[0]));
+        if (folder == null) throw new ArgumentException("Files must be inside a folder.", nameof(filePaths));
+        foreach (var path in filePaths)
+        {
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), folder, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("All files must be in the same folder.", nameof(filePaths));
+        }
+
+        var folderPidl = IntPtr.Zero;
+        var itemPidls = new IntPtr[filePaths.Length];
+        try
+        {
+            folderPidl = ILCreateFromPathW(folder);
+            if (folderPidl == IntPtr.Zero) throw new DirectoryNotFoundException(folder);
+            var children = new IntPtr[filePaths.Length];
+            for (var i = 0; i < filePaths.Length; i++)
+            {
+                itemPidls[i] = ILCreateFromPathW(filePaths[i]);
+                if (itemPidls[i] == IntPtr.Zero) throw new FileNotFoundException(null, filePaths[i]);
+                children[i] = ILFindLastID(itemPidls[i]);
+            }
+            // Open the folder once and select every item in it
+            Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(folderPidl, children.Length, children, 0));
+        }
+        finally
+        {
+            // Child pointers live inside the item PIDLs, so only the item and folder PIDLs are freed.
+            foreach (var pidl in itemPidls) ILFree(pidl);
+            ILFree(folderPidl);
+        }
+    }
+
     public static void ToolStripStatusInvokeAction<TControlType>(this TControlType control, Action<TControlType> del)
         where TControlType : ToolStripStatusLabel
     {
